In the theme editor's button preview, selecting a hover or press color puts the button into that look only once, at the moment of selection. Nothing restores it afterwards, so once the real pointer crosses or clicks the sample button, the look can be lost and the color being edited is no longer on screen. The chosen hover or press look should come back whenever the pointer leaves the button or a mouse button is released over it, until another property is selected. Other selections should keep reacting to the mouse as they do today.

The preview exists so that the color behind the selected property can be seen. For hover and press colors, SetActiveThemeProperty removes ButtonState.Hovered and ButtonState.Pressed, then adds back what the group needs: Hovered alone for the hovered group, Hovered plus Pressed for the pressed group. That happens once per selection. The group is a local variable, so after the method returns the visualizer no longer knows which look it was meant to be showing.

The sample is a live control, and it probably keeps its own hover and press tracking in the same two flags, because AddState and RemoveState work on ControlToolStrip.ButtonState rather than on something private to the preview. If so, a real pointer entering and leaving the button ends with Hovered removed, and a click ends with Pressed removed. The exact moment at which the control clears them still has to be checked in the control itself, but nothing in this class would repair the look whichever moment it is.

Take a property in the pressed group. Under the present lines, selection leaves the button with Hovered and Pressed. The user moves the pointer across the sample, the control drops Hovered on leave, and the button is left with Pressed alone, or with neither flag after a click. It stays that way until a property is selected again. With the new lines the leave or the release schedules a restore, and the button returns to Hovered plus Pressed. For a property in the hovered group, the same pass of the pointer ends with Hovered instead of nothing.

One way out would be to make the sample deaf to the mouse, for instance by disabling it. That is wrong here, since disabled is itself one of the looks the preview has to show, and it would also take away the natural hover reaction when an ordinary color is selected. Re-running the whole of SetActiveThemeProperty after each mouse event is also too much: it clears both transient flags first and goes through the base class again, although the selection has not changed. I prefer to remember the group and put back only the missing states.

So the adding part moves into ShowTransientStates, which only ever adds. Selection still clears first and then calls it, so the result of a selection is the same as now. The restore skips the clearing on purpose. If the hovered group is active and a click leaves the button pressed, perhaps while its drop-down is open, the restore makes sure Hovered is there and leaves Pressed to the control, rather than fighting a state the user caused.

Timing is the delicate part. MouseLeave and MouseUp handlers run in the middle of the control's own processing, and the control may clear its flag after raising the event. Adding the state directly in the handler could then be undone straight away. Posting through SynchronizationContext.Current lets the current message finish first, and on a Windows Forms UI thread the callback comes back on that same thread. A timer would do it as well, but it needs an interval and a lifetime to look after. If there is no synchronization context, nothing is posted and the behavior is what it is today.

Deferring opens a small gap in which things can change. The callback reads activeGroup when it runs, not when it is queued, so a newer selection wins. It also checks that the sender is still the current control and is not disposed, because a preview may be replaced or closed in between. Visualize resets activeGroup, so a fresh button does not inherit a look from an earlier one before any property is chosen. The handler returns early for every group except hovered and pressed, so other selections gain no forced state.

Both events share one handler: MouseUp passes MouseEventArgs, which an EventArgs parameter accepts. The public surface stays as it is. ControlPreview builds this class through its constructor with a ButtonStyle, and ToolStripButtonVisualizer borrows only the enum, so neither has to change. The toolstrip preview does not gain this behavior, which is acceptable because it is a separate class. The header comment should mention the restore, since it describes how states are forced.

A test should select a hovered-group property, simulate a leave, pump the message queue and expect Hovered to be set; the same with a release for the pressed group should give both flags. Two negative cases matter just as much: with an ordinary property, a leave must add nothing, and switching from a pressed property to an ordinary one before the queue is pumped must not bring the old look back. Closing the preview with a restore still queued should pass quietly.

@@ -2,7 +2,9 @@
  * Previews a toolstrip button with a drop-down. The button is shown as text only, with padding,
  * and is optionally highlighted. When the user selects a theme property, the button is forced into
  * the matching visual state (disabled, checked, hovered or pressed), so that property's color can
- * be seen. Visualize must run before SetActiveThemeProperty, which uses the control.
+ * be seen. The hovered and pressed looks are put back after the real mouse leaves the button or is
+ * released over it, so they last until the next selection. Visualize must run before
+ * SetActiveThemeProperty, which uses the control.
  */
 using MailClient.ThemeEditor.Model;
 using MailClient.ThemeEditor.Resources;
@@ -10,6 +12,8 @@
 using MailClient.ThemeEditor.UI.Controls.PropertyDataGrid.BehaviorHandlers;
 using MailClient.Common.UI.Controls;
 using ControlToolStrip = MailClient.Common.UI.Controls.ControlToolStrip;
+using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace MailClient.ThemeEditor.UI.Visualizers.ControlVisualizers
@@ -28,6 +32,12 @@
         /// in this class.
         /// </summary>
         private readonly ButtonStyle style;
+
+        /// <summary>
+        /// Group of the theme property selected last, or null when none has been selected since the
+        /// button was created.
+        /// </summary>
+        private string activeGroup;
 
         public ButtonVisualizer(ButtonStyle style)
         {
@@ -51,6 +61,11 @@
             // padding above.
             control.ToolStripStyle = false;
             control.Text = Resources.Visualizers.SampleText;
+
+            // A new button starts without a forced look.
+            activeGroup = null;
+            control.MouseLeave += Control_MouseInteractionEnded;
+            control.MouseUp += Control_MouseInteractionEnded;
         }
 
         public override void SetActiveThemeProperty(ThemeProperty property)
@@ -68,17 +83,39 @@
             control.RemoveState(ControlToolStrip.ButtonState.Hovered);
             control.RemoveState(ControlToolStrip.ButtonState.Pressed);
 
-            if (group == DataGroups.Hovered)
+            activeGroup = group;
+            ShowTransientStates(group);
+        }
+
+        /// <summary>
+        /// Puts the forced hover or press look back once the real mouse is done with the button.
+        /// </summary>
+        private void Control_MouseInteractionEnded(object sender, EventArgs e)
+        {
+            if (activeGroup != DataGroups.Hovered && activeGroup != DataGroups.Pressed)
+                return;
+
+            // Deferred until the current mouse message is finished, because the button may still
+            // clear its own state after raising the event.
+            SynchronizationContext.Current?.Post(state =>
             {
+                // The preview may have been replaced or closed in the meantime.
+                if (ReferenceEquals(sender, control) && !control.IsDisposed)
+                    ShowTransientStates(activeGroup);
+            }, null);
+        }
+
+        /// <summary>
+        /// Adds the hover and press states that the group needs. It never removes a state, so one
+        /// caused by the real mouse is left to the button.
+        /// </summary>
+        private void ShowTransientStates(string group)
+        {
+            // Pressed is shown together with Hovered, as during a real mouse press over the button.
+            if (group == DataGroups.Hovered || group == DataGroups.Pressed)
                 control.AddState(ControlToolStrip.ButtonState.Hovered);
-            }
-            else if (group == DataGroups.Pressed)
-            {
-                // Pressed is shown together with Hovered, as during a real mouse press over the
-                // button.
-                control.AddState(ControlToolStrip.ButtonState.Hovered);
+            if (group == DataGroups.Pressed)
                 control.AddState(ControlToolStrip.ButtonState.Pressed);
-            }
         }
     }
 }
